A customer notice carries a start and an end of validity, but nothing in the typed DataSet answers the obvious question: which notices are valid on a given day? Code that wants to know must compare the dates itself, and reading a limit that was never filled in raises an exception. Nor can a limit be cleared again through the typed row.

We want to ask one notice, or the whole table, about a given day. Both limits count as whole, inclusive days, and a missing limit means open-ended. Existing reads and writes must behave as before.

The row type gives typed access to `inicio_validade` and `fim_validade`, and that is all it offers about validity. Whoever holds an `aviso_clienteRow` gets two dates and has to decide alone whether the notice applies on some day. The table offers nothing either, so picking out the valid notices means a loop with hand-made comparisons at each point of use. The rule is a property of the notice, so it belongs next to the two dates.

The awkward part is the missing limit. Each of the two getters casts the stored value to `DateTime` and turns the failed cast into a `StrongTypingException`. The `fim_validade` column is created with only a name and a type, so nothing there forbids an empty value. An open-ended notice is therefore a legitimate row, yet the natural way of reading its end throws. The setter has the mirror problem: it accepts a `DateTime`, so the typed property cannot put a limit back to empty.

I know that the form reads `tipo_repeticao` first and then fetches both dates through these typed properties. That rules out making the properties nullable: a `DateTime?` would not fit a plain `DateTime` variable, and callers may rely on the exception for an empty value. So the getters and setters stay exactly as they are, and I add members beside them. `Isinicio_validadeNull` and `Isfim_validadeNull` ask whether a limit is filled; `Setinicio_validadeNull` and `Setfim_validadeNull` empty it. These names follow the pattern typed DataSets normally use, so they should surprise nobody.

On top of that the row gets `VigenteEm(data)`. It returns false when there is a start and the day lies before it, false when there is an end and the day lies after it, and true otherwise. Testing for an empty limit before reading it keeps the exception out of the normal path. Catching `StrongTypingException` inside the check would also work, but it would use an exception for an expected state and would hide the open-ended rule from the reader.

The comparison works on whole days, so I take `.Date` of the argument and of both limits. The columns hold a `DateTime`, and the time part is easily an accident of how the value was entered. Take a notice with `inicio_validade` 2024-03-01 09:30 and `fim_validade` 2024-03-31 00:00, asked about 2024-03-31 14:00. A caller who compares the raw values today finds 14:00 later than midnight and treats the notice as expired on its last day. With the new check, both sides reduce to 2024-03-31, the day is not after the end, and the answer is true. For 2024-04-01 it is false, and for 2024-03-01 08:00 it is true although the stored start says 09:30.

The second example is the open end. Take the same start with `fim_validade` empty, asked about 2030-01-01. Today, reading `fim_validade` gives a `StrongTypingException` with the text "The value for column 'fim_validade' is DBNull." With the new members, `Isfim_validadeNull()` is true, the end is skipped, the day is not before the start, and `VigenteEm` returns true. Reading the property directly on that row still throws the same exception with the same text.

For the table I add `AvisosVigentesEm(data)`, which walks the rows in their order and returns those for which `VigenteEm` is true. It returns an array, so the caller can change or delete rows while going through the result without disturbing an enumeration of the table. A filter string for `Select` would be the other candidate, but it would restate the day and empty-limit rules in expression syntax and leave two versions to keep in step.

Deleted rows need care. A row deleted but not yet accepted remains in the `Rows` collection, and reading its current values throws. The table method therefore passes over rows whose state is `Deleted`, which is also the right answer, since such a notice is on its way out. I leave the row method without that test: asking a deleted row directly about its validity is a caller's mistake, and it fails as any other read of that row does.

I look the columns up by name, as the properties already do, instead of keeping `DataColumn` references in the table. Cloning a `DataTable` can rebuild its columns, and stored references would then point at the wrong objects unless extra code refreshed them. The name lookup costs a little more per row, which should not matter for a table of notices.

One limit of the answer deserves a plain statement in the comments. The form distinguishes a period kind of repetition by comparing `tipo_repeticao` with a constant of its own, and probably the dates carry meaning mainly for that kind. The DataSet does not hold that constant, and I do not want to copy its value here. So the check looks at the dates alone, and a caller who cares about the repetition kind combines the two. A reversed period, with the end before the start, is valid on no day, which falls out of the two comparisons without a special case. The class summary also gets a few words, because the type now does more than carry columns.

A test should pin down the first and last day, each with a time of day that would upset a raw comparison, and the days just outside. It should cover an empty start, an empty end and both empty, the last being valid on any day. It should clear a limit and see the matching question turn true while the plain property still throws. For the table, one valid, one expired and one deleted notice should give back only the first, and an empty table should give an empty array instead of null.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Typed DataSet of FormCadastroAvisoCliente: the table aviso_cliente with the columns that the form's
-    /// bindings name.
+    /// bindings name, and the check of which notices are valid on a given day.
     /// </summary>
     [global::System.Serializable]
     public partial class DSAvisoCliente : global::System.Data.DataSet
@@ -48,6 +48,24 @@
                 this.Columns.Add("fim_validade", typeof(global::System.DateTime));
             }
 
+            /// <summary>
+            /// Returns the notices that are valid on the day of <paramref name="data"/>, in table order.
+            /// See <see cref="aviso_clienteRow.VigenteEm"/> for the rule.
+            /// </summary>
+            public aviso_clienteRow[] AvisosVigentesEm(global::System.DateTime data)
+            {
+                var vigentes = new global::System.Collections.Generic.List<aviso_clienteRow>();
+                foreach (aviso_clienteRow row in this.Rows)
+                {
+                    // The current values of a deleted row can no longer be read.
+                    if (row.RowState != global::System.Data.DataRowState.Deleted && row.VigenteEm(data))
+                    {
+                        vigentes.Add(row);
+                    }
+                }
+                return vigentes.ToArray();
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new aviso_clienteRow(builder);
@@ -70,6 +88,25 @@
             {
             }
 
+            /// <summary>
+            /// Tells whether the validity period covers the day of <paramref name="data"/>. Both limits are
+            /// inclusive and count as whole days; a limit that is not filled in leaves that side open.
+            /// Only the dates are looked at, tipo_repeticao is not considered.
+            /// </summary>
+            public bool VigenteEm(global::System.DateTime data)
+            {
+                global::System.DateTime dia = data.Date;
+                if (!this.Isinicio_validadeNull() && dia < this.inicio_validade.Date)
+                {
+                    return false;
+                }
+                if (!this.Isfim_validadeNull() && dia > this.fim_validade.Date)
+                {
+                    return false;
+                }
+                return true;
+            }
+
             public long tipo_repeticao
             {
                 get
@@ -90,6 +127,16 @@
                 set { this["inicio_validade"] = value; }
             }
 
+            public bool Isinicio_validadeNull()
+            {
+                return this.IsNull("inicio_validade");
+            }
+
+            public void Setinicio_validadeNull()
+            {
+                this["inicio_validade"] = global::System.DBNull.Value;
+            }
+
             public global::System.DateTime fim_validade
             {
                 get
@@ -99,6 +146,16 @@
                 }
                 set { this["fim_validade"] = value; }
             }
+
+            public bool Isfim_validadeNull()
+            {
+                return this.IsNull("fim_validade");
+            }
+
+            public void Setfim_validadeNull()
+            {
+                this["fim_validade"] = global::System.DBNull.Value;
+            }
         }
     }
 }
